When an export module reports failure, the user is told nothing, although its errors have been gathered. Show those errors in the export error box, even if the result summary is switched off, keeping long lists to the first ten. A failure without errors stays silent.

After the module runs, `result` holds what its `Export` returned and `AddErrors(exportModule)` gathers its errors. The summary that follows requires `result && exportDialogOptions.ShowResults`, so a false result skips it. An exception gets a message box through the catch block, but a module that fails politely by returning false leaves the user with a closed dialog and no explanation. The errors are at hand at that point; they are just never displayed.

I could loosen the summary condition so that it also opens after a failure, but that view receives an exported count and would present a failed run as a result. The error box that the catch block already uses fits better, so I move that call into a small private helper, `ShowExportError`, and use it from both places. The catch block still formats `ExportFailedToSaveFile` with the exception message, so its box keeps its text, caption and icon. The new check sits right after `AddErrors` and ignores `ShowResults`, as the exception box does: switching off a summary is not a request to hide failures.

A false return may also mean that the user backed out, for example while choosing a file. I therefore show nothing when `Log` is empty. A large collection could yield one error per object, and a message box with hundreds of lines is unusable, so I list ten and end with an ellipsis line if more remain. I take it that `AddErrors` fills `Log`, which the summary also reads; that, and whether any module already displays its own errors before returning false, still has to be checked, since the latter would give the user two boxes.

Take a module that returns false with the errors "A" and "B": today nothing appears, and afterwards one error box lists A and B on separate lines. With twelve errors the box holds the first ten and then "...". A test should pin down both of those, exactly ten errors giving no ellipsis, false with no errors giving no box, and a true result with errors still going only to the summary when `ShowResults` is set. `ExportManager` is created with its parameterless constructor, which this leaves alone.

@@ -109,10 +109,22 @@
 
 					if (exportModule != null)
 					{
-						// A false result suppresses the summary below, but the module's errors are
-						// still collected.
+						// A false result suppresses the summary below, so the module's errors are
+						// shown here instead, whatever ShowResults says. Without errors there is
+						// nothing to tell, for example when the user backed out.
 						result = exportModule.Export(exportObjects);
 						AddErrors(exportModule);
+
+						if (!result && Log.Any())
+						{
+							const int maxErrors = 10;
+							string message = string.Join(Environment.NewLine, Log.Take(maxErrors));
+							if (Log.Skip(maxErrors).Any())
+							{
+								message += Environment.NewLine + "...";
+							}
+							ShowExportError(message);
+						}
 					}
 
 					if (result && exportDialogOptions.ShowResults)
@@ -126,9 +138,14 @@
             }
             catch (Exception ex)
             {
-                ((IMessageBoxServiceCF)ServiceContainerCF.GetService<IMessageBoxServiceIde>()).Show(string.Format(TextsIde.ExportFailedToSaveFile, ex.Message), TextsIde.ErrorExportingFile, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+                ShowExportError(string.Format(TextsIde.ExportFailedToSaveFile, ex.Message));
             }
         }
+
+		private void ShowExportError(string message)
+		{
+			((IMessageBoxServiceCF)ServiceContainerCF.GetService<IMessageBoxServiceIde>()).Show(message, TextsIde.ErrorExportingFile, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+		}
 		#endregion
 	}
 }
